The summary page does not give a complete or dependable count at the end of a run. Its status box shows total, failed and successful databases, but never how many failed the health check, so a backup with health check problems gives the user no figure for them. The counts are also tacked onto whatever the rows already show, so activating the page again in the same session leaves old and new numbers side by side.

After a backup with health check failures, the box should also show their number, without covering anything. Every activation should show current counts only. Restores and clean backups keep their present rows.

The page fills three labels in its status box: lbl_TotalDBs, lbl_Failed and lbl_success. Each of the three outcomes, binder restore, OS restore and backup, ends with the same three statements. Each takes the label's present text, adds two spaces and then adds a number copied from the Wizard into a local at the top of OnSetActive.

Two things are wrong with that. The first is a gap. The Wizard also carries NoOfHealthFailues, and none of the three rows uses it. A health check failure is probably something different from a failed backup, since the Wizard keeps a separate counter for it. The box can therefore look perfectly clean while some databases need attention, and the user has to open the log just to learn how many.

The second is that the label is used both as the source of the caption and as the place where the result goes. After the first activation the caption is no longer just a caption. The next activation reads back the text with the old number in it and appends another one. Nothing in those statements restores the original wording.

The wizard builds this page with a parameterless constructor as one entry among its pages, and the status page leads to it by the name "SummaryPage". One instance therefore probably lives as long as the wizard. Whether a user can reach it twice today depends on the navigation, which I would still check. Even so, a handler for becoming active should give the same result each time it runs, so I don't want correctness to hang on it running once.

For the captions, I read the three texts once in the constructor, straight after InitializeComponent, and keep them in readonly fields. At that point the labels hold whatever the resources supplied, so localised wording is preserved. Stripping trailing digits from the current text would be the alternative, but it guesses at the caption's format and breaks as soon as a translation ends in a number. Setting the captions in code would lose the translations altogether.

The three copies of the count statements become one method, ShowCounts, which each outcome calls. It takes a flag saying whether the health check row belongs to this outcome. The two restore outcomes pass false, because their counts make no use of the health counter today and I have no reason to assume it means anything after a restore. The backup outcome passes true when NoOfHealthFailues is above zero. The locals at the top then have no purpose and go.

Take a backup of 12 databases with 0 failures, 12 successes and 2 health check failures, and call the total caption C. Under the present lines the rows read C followed by 12, the failed caption with 0 and the success caption with 12, and the 2 appears in none of them. Under the new lines the same three rows appear with the same values, and a fourth reads "Health check failures:  2".

Now activate the page a second time with the same numbers. The present statement reads back C with 12 already attached and produces C, 12, 12. The new one starts from the stored caption and produces C, 12 again. If the second run covers 5 databases, the present row shows 12 and then 5, while the new row shows only 5. On a first activation both versions give identical text, spacing included.

The fourth row needs a place in the box. The positions of the existing controls come from resources, so I don't want to write fixed coordinates that may clash with them or with a translated layout. Adding the label to the designer section would also call for matching entries in the resource files. I create it in code the first time it is needed and derive its position from the rows already there, which also leaves a page without health check failures laid out exactly as before.

AddHealthRow finds the highest and lowest of the three labels. Half the distance between them is the step from one row to the next, and I never let the step fall below the height of the lowest label, so labels set side by side still get a proper new row. As an illustration, rows at 20, 44 and 68 with a height of 16 give a step of 24 and put the new row at 92. If all three sat at 20, the step would be 16 and the row would land at 36.

The View Log button shares the box and may sit under the counts. If its top is below the top of the last row, it moves down by one step; otherwise it stays where it is. The box grows by the same step, so the margin under its lowest control is kept. The order matters: an anchored button could be moved by the resize itself, so I work out the target first, resize the box, and then assign the button's top. That way it can't be shifted twice.

Because the label is created only while its field is null, the box grows at most once, however often the page becomes active. If a later activation has no health check failures, the row is hidden rather than removed. That leaves an empty strip in the box, which I accept: undoing the layout would need the earlier sizes remembered, for a case that is probably rare. The label belongs to the box's controls, so it is disposed along with them and needs no handling in Dispose.

The new caption is plain English in the code, unlike the other captions, which come from resources. Moving it there would mean changing the resource files as well, and a missing key would leave the row without a caption. It is worth doing when those files are next updated. The parameterless constructor and the page name stay as they are, so the wizard and the status page keep working as they do.

A test should activate the page twice with different counts and pin that each row holds its caption and only the latest number. It should also cover a backup with 2 health check failures, one with none, and a restore while the counter is above zero, expecting the fourth row only in the first case. For the layout I would assert that the new row and the button don't overlap and that a second activation leaves the box height unchanged. How the taller box sits on the page at different display scalings still needs a look on screen.

@@ -15,6 +15,14 @@
 		private System.Windows.Forms.Label lbl_Failed;
 		private System.Windows.Forms.Label lbl_success;
 
+		// created by AddHealthRow the first time a backup has health check failures
+		private System.Windows.Forms.Label lbl_HealthFailed;
+
+		// captions without any count, as loaded from the resources
+		private readonly string totalDBsCaption;
+		private readonly string failedCaption;
+		private readonly string successCaption;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,6 +34,10 @@
 		public SummaryPage()
 		{
 			InitializeComponent();
+
+			totalDBsCaption = lbl_TotalDBs.Text;
+			failedCaption = lbl_Failed.Text;
+			successCaption = lbl_success.Text;
 		}
 
 		/** @brief
@@ -44,10 +56,6 @@
 			pc_logo.Visible = false;
 			lbl_headingSeperator.Visible = false;
 
-			int noOfDBs = Wizard.NoOfDBs;
-			int noOfFailures = Wizard.NoOfFailures;
-			int noOfSuccess = Wizard.NoOfSuccess;
-
 			lbl_Heading.Text = @BackupRestoreWizard.resMgr.GetString("COMPLETING_GALDALIN_BACKUP_RESTORE");
 
 			#region SummaryPageText - Binder Restore
@@ -68,9 +76,7 @@
 						+ BackupRestoreWizard.resMgr.GetString("RESTORE_BINDER_COMPLETED_WITH_ERROR") + " \n  \\Galdalin Engagement\\Admin\\Utilities\\Backup Restore folder.";
 				}
 
-				lbl_TotalDBs.Text = lbl_TotalDBs.Text + "  " + noOfDBs;
-				lbl_Failed.Text = lbl_Failed.Text + "  " + noOfFailures;
-				lbl_success.Text = lbl_success.Text + "  " + noOfSuccess;
+				ShowCounts(false);
 			}
 			#endregion
 			#region SummaryPageText - OS Restore
@@ -89,9 +95,7 @@
 									+ BackupRestoreWizard.resMgr.GetString("RESTORE_OS_COMPLETED_WITH_ERROR") + " \n  \\Galdalin Engagement\\Admin\\Utilities\\Backup Restore folder.";
 				}
 
-				lbl_TotalDBs.Text = lbl_TotalDBs.Text + "  " + noOfDBs;
-				lbl_Failed.Text = lbl_Failed.Text + "  " + noOfFailures;
-				lbl_success.Text = lbl_success.Text + "  " + noOfSuccess;
+				ShowCounts(false);
 			}
 			#endregion
 			#region SummaryPageText - Internal Backup
@@ -127,9 +131,7 @@
 					                  "The log has been saved in the \n  \\Galdalin Engagement\\Admin\\Utilities\\Backup Restore folder.";
 				}
 
-				lbl_TotalDBs.Text = lbl_TotalDBs.Text + "  " + noOfDBs;
-				lbl_Failed.Text = lbl_Failed.Text + "  " + noOfFailures;
-				lbl_success.Text = lbl_success.Text + "  " + noOfSuccess;
+				ShowCounts(Wizard.NoOfHealthFailues > 0);
 			}
 			#endregion
 
@@ -148,6 +150,68 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/** @brief
+         *
+         *   Write the current counts next to their captions
+         */
+		private void ShowCounts(bool showHealthFailures)
+		{
+			lbl_TotalDBs.Text = totalDBsCaption + "  " + Wizard.NoOfDBs;
+			lbl_Failed.Text = failedCaption + "  " + Wizard.NoOfFailures;
+			lbl_success.Text = successCaption + "  " + Wizard.NoOfSuccess;
+
+			if (showHealthFailures && lbl_HealthFailed == null)
+			{
+				AddHealthRow();
+			}
+
+			if (lbl_HealthFailed != null)
+			{
+				lbl_HealthFailed.Text = "Health check failures:  " + Wizard.NoOfHealthFailues;
+				lbl_HealthFailed.Visible = showHealthFailures;
+			}
+		}
+
+		/** @brief
+         *
+         *   Add a row for the health check failures below the other counts
+         */
+		private void AddHealthRow()
+		{
+			System.Windows.Forms.Label first = lbl_TotalDBs;
+			System.Windows.Forms.Label last = lbl_TotalDBs;
+			foreach (System.Windows.Forms.Label row in new System.Windows.Forms.Label[] { lbl_Failed, lbl_success })
+			{
+				if (row.Top < first.Top)
+				{
+					first = row;
+				}
+				if (row.Top > last.Top)
+				{
+					last = row;
+				}
+			}
+
+			// the first and last of three rows are two steps apart
+			int step = Math.Max((last.Top - first.Top) / 2, last.Height);
+
+			lbl_HealthFailed = new System.Windows.Forms.Label();
+			lbl_HealthFailed.Name = "lbl_HealthFailed";
+			lbl_HealthFailed.AutoSize = true;
+			lbl_HealthFailed.Font = last.Font;
+			lbl_HealthFailed.Location = new System.Drawing.Point(last.Left, last.Top + step);
+
+			// resizing the group box can move an anchored button, so place the button afterwards
+			int buttonTop = btnViewLog.Top;
+			if (buttonTop > last.Top)
+			{
+				buttonTop += step;
+			}
+			gb_Status.Height += step;
+			btnViewLog.Top = buttonTop;
+			gb_Status.Controls.Add(lbl_HealthFailed);
 		}
 
 		#region Windows Form Designer generated code
